The six Destroy…Handle helpers for the tb, sx, st, sp, sl and sh slots each spell out the whole release sequence by hand: read the slot, release a non-zero pointer, zero the slot. Dedicated release helpers already exist for these slot types, so the ownership rule is kept in two places per type and the copies can drift apart. Each destroy helper should hold only what is specific to destroying, with the release rule stated once per slot type. Signatures, return values, call order and the handling of flags must stay exactly as they are.

Each of the six destroy helpers does two jobs. It first reads the eight-byte slot as a ulong, passes a non-zero value to ReleaseObject and writes zero back. It then looks at bit 0 of flags and, when that bit is set, hands the holder and the size 8 to delete. The first job is the same six lines in all six methods. Only the pointer type of the parameter differs.

That first job is not particular to destroying. The comment above DestroyTbHandle already says it releases the slot as ReleaseTbHandle does, which admits that the body is a second copy of another method. The cause of the awkwardness is simply that the destroy helpers restate the rule instead of relying on it. If someone later changes how a tb slot is released, for instance by zeroing it before the release call, nothing would remind them that DestroyTbHandle needs the same treatment, and the two paths would quietly disagree about ownership.

The smallest cure is for each destroy helper to call the release helper of its own slot type and keep only the flags test and the return. I considered one shared helper taking an untyped slot address, or a generic one over the slot type. Both would add a new concept, while the typed helpers already carry the right signatures. Another option is to fold all six destroy helpers into one, but their names and parameter types are probably relied on elsewhere, so I leave them in place.

The pairing needs some care, because the names are not perfectly regular. Five destroy helpers map onto a release helper with the same two letters, whereas the one for Base.sp has to use ReleasePartialHandle. The compiler guards this for me: Base.sp* and Base.st* are distinct pointer types with no implicit conversion between them, so a mismatched pair does not build. What the compiler cannot confirm is that each release helper has the same body as the lines it replaces, namely the non-zero test, ReleaseObject and then the zero write, so I check all six before leaning on them.

Take a Base.tb slot holding 0x5000 and flags 1. Today DestroyTbHandle passes 0x5000 to ReleaseObject, sets the slot to 0, calls delete with the holder and 8, and returns the holder address. Afterwards ReleaseTbHandle performs the first two steps, and the untouched lines perform the rest in the same order. With the same slot and flags 0, the pointer is released and the slot zeroed in both versions, and delete is not called.

The empty slot is the other case worth tracing. With a slot of 0 and flags 1, the present code skips ReleaseObject and the zero write, yet still reaches delete with 8. The flags test stays outside the release call, so that remains true. A flags value of 2 has bit 0 clear and therefore never reaches delete, before or after. If ReleaseObject throws, the slot keeps its value and the flags test is not reached, in either form, provided the release helper zeroes only after the call.

Nothing outside these methods has to change. The parameter lists, the void* return and the delete call with size 8 are as before. Other code in the program calls delete directly with its own sizes, such as 32 and 344, and that helper is not changed here. The comment on DestroyTbHandle does need new wording, since it should now say that the release goes through ReleaseTbHandle and that the helpers after it do likewise for their own slot types.

A test should pin the behaviour per slot type rather than the structure: a non-zero slot is released exactly once and ends up zero, a zero slot triggers no release, and the returned address equals the one passed in. Running each with flags 0 and 1 covers both routes through the bit test. The sp case deserves explicit coverage, because its release helper is the one whose name does not match.

@@ -1200,18 +1200,14 @@
 	}
 
 	/// <summary>
-	/// Releases the slot as ReleaseTbHandle does, then passes the holder and 8 to delete only when
+	/// Releases the slot through ReleaseTbHandle, then passes the holder and 8 to delete only when
 	/// bit 0 of flags is set. With flags 0 the pointer is released but the holder's storage is left
-	/// alone. The Destroy…Handle helpers below repeat this.
+	/// alone. The Destroy…Handle helpers below do the same through the release helper for their own
+	/// slot type.
 	/// </summary>
 	internal static unsafe void* DestroyTbHandle(Base.tb* _this, uint flags)
 	{
-		ulong num = (ulong)(*(long*)_this);
-		if (num != 0UL)
-		{
-			ReleaseObject((LandeZa.Object*)num);
-			*(long*)_this = 0L;
-		}
+		ReleaseTbHandle(_this);
 		if ((flags & 1U) != 0)
 		{
 			delete((void*)_this, 8UL);
@@ -1221,12 +1217,7 @@
 
 	internal static unsafe void* DestroySxHandle(Base.sx* _this, uint flags)
 	{
-		ulong num = (ulong)(*(long*)_this);
-		if (num != 0UL)
-		{
-			ReleaseObject((LandeZa.Object*)num);
-			*(long*)_this = 0L;
-		}
+		ReleaseSxHandle(_this);
 		if ((flags & 1U) != 0)
 		{
 			delete((void*)_this, 8UL);
@@ -1236,12 +1227,7 @@
 
 	internal static unsafe void* DestroyStHandle(Base.st* _this, uint flags)
 	{
-		ulong num = (ulong)(*(long*)_this);
-		if (num != 0UL)
-		{
-			ReleaseObject((LandeZa.Object*)num);
-			*(long*)_this = 0L;
-		}
+		ReleaseStHandle(_this);
 		if ((flags & 1U) != 0)
 		{
 			delete((void*)_this, 8UL);
@@ -1251,12 +1237,7 @@
 
 	internal static unsafe void* DestroySpHandle(Base.sp* _this, uint flags)
 	{
-		ulong num = (ulong)(*(long*)_this);
-		if (num != 0UL)
-		{
-			ReleaseObject((LandeZa.Object*)num);
-			*(long*)_this = 0L;
-		}
+		ReleasePartialHandle(_this);
 		if ((flags & 1U) != 0)
 		{
 			delete((void*)_this, 8UL);
@@ -1266,12 +1247,7 @@
 
 	internal static unsafe void* DestroySlHandle(Base.sl* _this, uint flags)
 	{
-		ulong num = (ulong)(*(long*)_this);
-		if (num != 0UL)
-		{
-			ReleaseObject((LandeZa.Object*)num);
-			*(long*)_this = 0L;
-		}
+		ReleaseSlHandle(_this);
 		if ((flags & 1U) != 0)
 		{
 			delete((void*)_this, 8UL);
@@ -1281,12 +1257,7 @@
 
 	internal static unsafe void* DestroyShHandle(Base.sh* _this, uint flags)
 	{
-		ulong num = (ulong)(*(long*)_this);
-		if (num != 0UL)
-		{
-			ReleaseObject((LandeZa.Object*)num);
-			*(long*)_this = 0L;
-		}
+		ReleaseShHandle(_this);
 		if ((flags & 1U) != 0)
 		{
 			delete((void*)_this, 8UL);
